Uniform_Preference describes one link between an entity and a preference, but gives no help when an edited list has to replace the stored one. Code that saves must either rewrite every link or do its own comparison, and a removal has no way to fill just the identifying parameters. We want to compare stored and edited links for a given entity and get only the rows to add, update or delete, marked as such. Unchecked or absent means not linked, the last duplicate counts, and null and empty comments are equal. Input rows, existing parameter filling and serialization must stay unchanged.

The class models a single row: a checked flag, an entity id, a preference id, a preference type id and a comment. Everything it offers works on that one row. Yet the data travels as a set: GetUniform_Preference returns an array for an entity and SetUniform_Preference takes an entity id together with an array. The step between the two, deciding what has really changed, has no home here, so whoever saves a list has to rewrite all of it or work out the differences alone.

The rules for that comparison can be read from the parameter method. It sends the entity id, the preference id and the comment, and its own comment says that IsChecked and Preference_Type_Id are not sent. A written row therefore cannot say that it is unchecked, which means that a link is stored when it is checked and is not stored when it is unchecked. That is knowledge about this particular class, and this is the right place to express it once.

So I add a static GetLinkChanges that takes the stored rows, the edited rows and the target entity id. It reduces each list to its checked links by preference id, then reports stored links that are no longer checked as Deleted, new ones as Added, and those whose comment differs as Modified. Links that are the same on both sides do not appear at all.

One alternative is to let each row remember the values it was loaded with and answer for itself. I decide against it because that memory would either have to travel with the row, which alters the serialized form, or be lost when the row is read again on the other side, where every row would then look untouched. Comparing two lists needs no hidden state and gives the same answer wherever it runs.

Another option is to have the editing code set RowState whenever a box or a comment changes. That spreads the rules over every editor, and a box ticked and then unticked again would leave a mark although nothing differs. Comparing the final values has no such problem, and RowState is still the natural way to label the result.

Matching uses Preference_Id alone. The entity id cannot be part of the match, because an edited list may come from somewhere else, such as a template whose rows carry the template's id. The type id is not sent to SQL, so two rows that differ only there would write the same parameters. The caller has to pass two lists that belong to the same kind of entity, and the target id is given explicitly, just as SetUniform_Preference receives it.

Take entity 40 with stored checked links 3 with comment "late", 5 with a null comment and 8 with "x". The edited list has 3 checked with "late", 5 checked with an empty comment, 8 unchecked and 9 checked with "new". Today the class can only fill parameters for each row in turn and says nothing about which of them matter. With the new method the result has two rows: preference 8 marked Deleted and preference 9 marked Added, both with entity id 40.

The second example is a set taken from elsewhere. Suppose two checked rows carry entity id 12 and should be applied to entity 40, which has no links yet. Filling a command from such a row today puts 12 into @UniformEntity_Id unless the caller first changes the row. GetLinkChanges with an empty stored list and 40 returns two Added rows that carry 40, while the rows passed in still carry 12, because each result is a copy.

Comments deserve a decision of their own. A null comment is sent as DBNull.Value and an empty one as an empty string, so the two are distinct in the parameters, but to the person editing they are both no comment, and a text box probably turns one into the other. I treat them as equal, so that opening and saving a form does not yield updates. Clearing a real comment still differs from it and gives a Modified row. Apart from that the comparison is exact, so a change of letter case counts.

A preference that is missing from the edited list counts as unchecked, and its stored link is reported as Deleted. That follows from treating the edited list as the full wanted state, and the summary says so, since passing a partial list would remove links. If a preference occurs twice in one list, the later row decides, including when it is unchecked and the earlier one is checked. Without that rule duplicates could yield two Added rows for the same link.

Deletion also needs something from the parameter method. Filling three parameters for a removal sends a comment that plays no role, and a stored procedure that declares only the two ids would refuse the extra argument. I therefore move the two id parameters into FillSqlCommandKeyParametrs, which can be called directly for a removal, and let FillSqlCommandParametrs call it before adding the comment. For a row with entity 40 and preference 8 the existing method still adds @UniformEntity_Id, @Preference_Id and @Comment in that order with the same types and values, while the new one adds only the first two.

I leave one habit of these methods alone: they append to the command's parameter collection and never clear it. Clearing would drop parameters that a caller has added for its own statement. Someone who walks the changes with a single command still has to clear it between rows, as is already the case today.

Nothing here touches what is transported. The new members are methods, none of them is marked as a data member, and the shared binary layout gains no field. No existing caller has to change, and the saving code gains nothing until it uses the comparison. Before it does, it is worth checking that the stored rows it loads really have IsChecked set, because a loaded row with the flag left false would be taken as not linked and its edited counterpart would come out as Added.

Tests should pin down the mixed case above, an unchecked row whose comment changed and which must yield nothing, null against empty in both directions, and a cleared comment giving Modified. They should also cover a link missing from the edited list, duplicates in both orders, and the entity id on results against the untouched inputs. For the parameters, the names and count from both methods are enough. I would not assert the order within the additions or within the removals, since it rests on dictionary enumeration; only that removals come before the rest is promised.

@@ -2,10 +2,13 @@
  * Represents a preference linked to a uniform entity, with a checked flag, preference and
  * preference type ids and a comment, for data-contract, binary and SQL use. As in Uniform_Head,
  * both Write overloads and both Read overloads add one shared private layout after the base data.
- * GetCopy yields a copy that can optionally be marked Added, and FillSqlCommandParametrs fills
- * three command parameters.
+ * GetCopy yields a copy that can optionally be marked Added. GetLinkChanges compares stored and
+ * edited links and yields the rows to add, update or delete for one entity.
+ * FillSqlCommandParametrs fills three command parameters, FillSqlCommandKeyParametrs only the
+ * two ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.Serialization;
@@ -40,6 +43,10 @@
             Read(stream);
         }
 
+        /// <summary>
+        /// Whether the entity is linked to the preference. The flag is not sent to SQL, so
+        /// GetLinkChanges treats an unchecked row as a link that is not stored.
+        /// </summary>
         [DataMember]
         public bool IsChecked
         {
@@ -48,6 +55,9 @@
         [DataMember]
         public Int32 UniformEntity_Id { get; set; }
 
+        /// <summary>
+        /// Identifies the link within one entity; GetLinkChanges matches rows by this id.
+        /// </summary>
         [DataMember]
         public Int32 Preference_Id { get; set; }
 
@@ -56,6 +66,13 @@
 
         [DataMember]
         public String Comment { get; set; }
+
+        private bool HasSameComment(Uniform_Preference other)
+        {
+            // A null and an empty comment both mean that there is no comment.
+            return String.Equals(this.Comment ?? String.Empty, other.Comment ?? String.Empty,
+                StringComparison.Ordinal);
+        }
 
         public override void Write(Stream stream)
         {
@@ -107,6 +124,58 @@
         }
 
         /// <summary>
+        /// Compares the stored links of an entity with the edited ones and returns only the rows
+        /// to save, with RowState Deleted, Added or Modified. Deleted rows come first.
+        /// The edited list is the full wanted state: a preference missing from it counts as
+        /// unchecked. The results are copies that carry entityId; the given rows stay unchanged.
+        /// </summary>
+        public static List<Uniform_Preference> GetLinkChanges(IEnumerable<Uniform_Preference> stored,
+            IEnumerable<Uniform_Preference> edited, Int32 entityId)
+        {
+            Dictionary<Int32, Uniform_Preference> storedLinks = GetCheckedLinks(stored);
+            Dictionary<Int32, Uniform_Preference> editedLinks = GetCheckedLinks(edited);
+            List<Uniform_Preference> changes = new List<Uniform_Preference>();
+
+            foreach (Uniform_Preference link in storedLinks.Values)
+            {
+                if (!editedLinks.ContainsKey(link.Preference_Id))
+                    changes.Add(link.GetLinkChange(entityId, System.Data.DataRowState.Deleted));
+            }
+
+            foreach (Uniform_Preference link in editedLinks.Values)
+            {
+                Uniform_Preference storedLink;
+                if (!storedLinks.TryGetValue(link.Preference_Id, out storedLink))
+                    changes.Add(link.GetLinkChange(entityId, System.Data.DataRowState.Added));
+                else if (!link.HasSameComment(storedLink))
+                    changes.Add(link.GetLinkChange(entityId, System.Data.DataRowState.Modified));
+            }
+            return changes;
+        }
+
+        private static Dictionary<Int32, Uniform_Preference> GetCheckedLinks(IEnumerable<Uniform_Preference> preferences)
+        {
+            Dictionary<Int32, Uniform_Preference> links = new Dictionary<Int32, Uniform_Preference>();
+            foreach (Uniform_Preference preference in preferences)
+            {
+                // If a preference occurs more than once, the last row decides.
+                if (preference.IsChecked)
+                    links[preference.Preference_Id] = preference;
+                else
+                    links.Remove(preference.Preference_Id);
+            }
+            return links;
+        }
+
+        private Uniform_Preference GetLinkChange(Int32 entityId, System.Data.DataRowState rowState)
+        {
+            Uniform_Preference change = GetCopy(false);
+            change.UniformEntity_Id = entityId;
+            change.RowState = rowState;
+            return change;
+        }
+
+        /// <summary>
         /// Копия связи; с asNew — как новая строка (Added).
         /// </summary>
         public Uniform_Preference GetCopy(bool asNew)
@@ -123,9 +192,17 @@
         {
             // Only the entity id, preference id and comment are sent; IsChecked and
             // Preference_Type_Id are not. A null Comment becomes DBNull.Value.
+            FillSqlCommandKeyParametrs(command);
+            command.Parameters.Add("@Comment", System.Data.SqlDbType.NVarChar).Value = Comment ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills only the two ids that identify the link, which is all a removal needs.
+        /// </summary>
+        public void FillSqlCommandKeyParametrs(SqlCommand command)
+        {
             command.Parameters.Add("@UniformEntity_Id", System.Data.SqlDbType.Int).Value = UniformEntity_Id;
             command.Parameters.Add("@Preference_Id", System.Data.SqlDbType.Int).Value = Preference_Id;
-            command.Parameters.Add("@Comment", System.Data.SqlDbType.NVarChar).Value = Comment ?? (object)DBNull.Value;
         }
     }
 }
